The reward list can hold boxes, and a box can hold further boxes, but the reward data only offers the outer list. A screen that wants to show everything the player received, or the full amount of one currency, has to walk the boxes itself and easily misses what lies inside them.

We want the reward data to give the complete rewards with boxes opened at every depth, in order, and the summed amount of whichever rewards the caller picks. A box with no known contents should still appear as itself. The existing list must stay untouched.

RewardList is a plain list of BaseBalanceInfo, created in the constructor and otherwise left to whoever uses it. The comment on boxContents says that a box owns its own contents list and that this list may itself hold further BoxBalanceInfo entries. So the rewards really form a small tree, while the model only hands out the top level. Nothing beside the constructor or the list property answers the question of what the player ends up with once the boxes are open.

The need follows from the callers. CommonRewardPanel passes boxBalanceInfo.boxContents to its own OpenBox step, which suits an animated opening one box at a time. LogicSystem adds item and hero entries straight to UpdatePlayerDataModel.Single.RewardList. A summary line or a total for one currency fits neither pattern: each such caller would have to write its own recursion over boxes, and a simple loop over RewardList would compile, run and quietly give too small a number.

Take a list with a coin entry of Num 100, a box, and a hero entry of Num 1. The box contains a coin entry of Num 50 and a second box, which contains a coin entry of Num 25 and an item entry of Num 2. Today RewardList has three entries, and adding up the coins in it gives 100. With the new GetOpenedRewards the result has five entries in the order coin 100, coin 50, coin 25, item 2, hero 1, and GetTotalNum with a condition that accepts coins gives 175.

I want the recursion to live on the entries, not in the model. BaseBalanceInfo gets a virtual CollectOpened that adds the entry itself to a target list, and BoxBalanceInfo overrides it to pass the call on to each of its contents. The alternative is one loop in the model that casts each entry to BoxBalanceInfo and calls itself again. That works too, but the model would then need to know which class is a container. The entry classes already form a hierarchy, so the virtual method puts the rule beside boxContents, the field it depends on.

A box with an empty boxContents needs a decision. The list starts out empty on every box, so an empty list more likely means that the contents have not been filled in than that the box is worthless. If the override only looped, such a box would vanish from the result and the player would seem to have received nothing for it. So an empty box falls back to the base behaviour and adds itself. A list holding just one unfilled box therefore gives one entry, the box, and not an empty list.

The box's own Num is the other doubtful point. A box entry with Num 3 could mean three boxes whose contents are already summed, or three copies of the listed contents. The panel hands boxContents to its opening step as a single list, so I take the contents as listed and do not multiply. Whether the code that fills the boxes agrees still has to be checked, and the comment on the override says plainly what is done, so a mismatch will be easy to spot.

For the total I prefer a condition supplied by the caller over a fixed key. Summing by class would probably mix different currencies that share one class, and summing by the type property alone would lump together different items of the same type. With a System.Predicate the caller can compare type for a currency or look at a config row for one particular item. Writing the name with its namespace also means no new import is needed. Because the total runs over the opened rewards, it cannot drift away from what the list shows.

The existing surface keeps its behaviour. RewardList is still the same settable property, the constructor still fills it with an empty list, and boxContents keeps its type and initial value. GetOpenedRewards builds a fresh list each time, so sorting or trimming that result leaves RewardList alone. The entries in it are the same objects, though, so changing a Num there changes the original reward; the comment mentions that they are shared.

The recursion assumes that no box contains itself, directly or through another box. Such a structure makes no sense as a reward, and anything else that opens nested boxes would run into it as well, so I add no tracking for it. Someone who assigns null to RewardList would get an exception from the loop, just as they would from any direct use of the list, and I leave that alone too.

Tests should pin down the nested example above, both the order of the five entries and the coin total of 175. They should also cover an unfilled box that comes back as itself, an empty RewardList that gives an empty result and a total of 0, and a condition that matches nothing. One more check should confirm that RewardList still has its three entries afterwards and that the box still holds its two. A box with Num 3 and one coin entry of Num 50 should give a coin total of 50, which fixes the decision not to multiply.

@@ -3,7 +3,8 @@
  * current box, and a family of balance-info classes describes the items. BaseBalanceInfo carries
  * the name, count, icon and message balance type, and each subclass adds the table config row for
  * its kind of item. BoxBalanceInfo adds a box id and a list of contents made of BaseBalanceInfo
- * entries, so a box's rewards use the same shapes as any other reward.
+ * entries, so a box's rewards use the same shapes as any other reward. The singleton can also list
+ * the rewards with all boxes opened, and total the amounts found that way.
  */
 using Message;
 using Net;
@@ -45,6 +46,10 @@
         /// </summary>
         public BoxBalanceInfo curStackInfo;
 
+        /// <summary>
+        /// The rewards as they were added. A box is one entry here; see GetOpenedRewards for the
+        /// rewards inside it.
+        /// </summary>
         public List<BaseBalanceInfo> RewardList { get; set; }
 
 
@@ -57,6 +62,36 @@
             RewardList = new List<BaseBalanceInfo>();
         }
 
+        /// <summary>
+        /// Lists the rewards in RewardList order, with each box replaced by what is inside it.
+        /// The list is new on every call, but its entries are shared with RewardList.
+        /// </summary>
+        public List<BaseBalanceInfo> GetOpenedRewards()
+        {
+            List<BaseBalanceInfo> opened = new List<BaseBalanceInfo>();
+            foreach (BaseBalanceInfo reward in RewardList)
+            {
+                reward.CollectOpened(opened);
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Sums Num over the opened rewards that match, so amounts inside boxes are counted too.
+        /// </summary>
+        public int GetTotalNum(System.Predicate<BaseBalanceInfo> match)
+        {
+            int total = 0;
+            foreach (BaseBalanceInfo reward in GetOpenedRewards())
+            {
+                if (match(reward))
+                {
+                    total += reward.Num;
+                }
+            }
+            return total;
+        }
+
     }
 
     /// <summary>
@@ -95,6 +130,14 @@
         /// </summary>
         public bool isHave = false;
         public int sourceNum = 0;
+
+        /// <summary>
+        /// Adds what this entry amounts to once opened. A plain reward is just itself.
+        /// </summary>
+        public virtual void CollectOpened(List<BaseBalanceInfo> opened)
+        {
+            opened.Add(this);
+        }
     }
 
     /// <summary>
@@ -113,6 +156,24 @@
         /// further BoxBalanceInfo entries.
         /// </summary>
         public List<BaseBalanceInfo> boxContents = new List<BaseBalanceInfo>();
+
+        /// <summary>
+        /// Adds the contents in place of the box, going into nested boxes. The contents count as
+        /// listed and are not multiplied by the box's own Num. A box without contents adds itself,
+        /// so that it does not disappear from the result.
+        /// </summary>
+        public override void CollectOpened(List<BaseBalanceInfo> opened)
+        {
+            if (boxContents.Count == 0)
+            {
+                base.CollectOpened(opened);
+                return;
+            }
+            foreach (BaseBalanceInfo content in boxContents)
+            {
+                content.CollectOpened(opened);
+            }
+        }
     }
 
     /// <summary>
